A grid line tells its two end nodes which side it covers only inside setActive. If an active line is later rewired, by changing isVertical or connectedNode, nothing follows. The old nodes keep a side flag for a line that no longer touches them, the new nodes never get one, and a later switch-off clears flags on the wrong side or the wrong nodes. The nodes' side flags should always match what the line currently connects, so that rewiring an active line is safe. The start-up sequence the canvas uses today must behave exactly as it does now.

The line keeps three pieces of state: _isActive, _isVertical and the two-element _connectedNode array. Only setActive passes that state on to the nodes. When the value really changes, it recolours the LineRenderer, moves the transform 0.1 along z, and calls OnConnectedLineIsActive on both end nodes. The side index comes from _isVertical: 2 and 0 for a vertical line, 1 and 3 for a horizontal one. The isVertical and connectedNode setters just assign the fields.

That split is the weakness. The side each node was given depends on _isVertical and _connectedNode as they were when setActive ran. Both can be reassigned afterwards through public setters. Take an active horizontal line between A (left) and B (right). A holds side 1 and B holds side 3. If isVertical is then set to true, nothing happens to the nodes. A later setActive(false) sends false for side 2 to A and side 0 to B. A's side 1 and B's side 3 stay set forever. Reassigning connectedNode to {C, D} on the same active line is worse. A and B keep their flags, C and D never receive one, and switching off clears side 1 on C and side 3 on D, which were never set.

The fix is to move the flags whenever an active line is rewired: withdraw them from the old wiring, assign the new value, then report to the new wiring. The catch is start-up. Awake forces _isActive to true, so that the canvas's later setActive(false) passes the change check and resets the line. The canvas sets isVertical, then connectedNode, then calls setActive(false). During that sequence _isActive is already true, but no node has been told anything, and connectedNode is probably not yet a usable pair when isVertical is assigned. If the setters keyed off _isActive, the isVertical setter would index into an unset array. The connectedNode setter would also announce "on" to nodes just before the line is switched off. That is an extra call that node code may react to.

So I track a separate fact: whether the end nodes currently hold this line's flag as set. A private _nodesInformed becomes true when setActive(true) reports to the nodes and false when setActive(false) does. Awake leaves it false, which is exactly the truth at that point, because nothing has been reported yet. The setters move flags only when _nodesInformed is true. During Init they stay plain assignments, and setActive(false) still sends the same false reports to the same nodes with the same sides as today.

Another option is to remember a copy of the nodes and sides last reported and clear exactly those on switch-off. While _nodesInformed is true, though, the reported wiring always equals the current fields, because the setters keep them in step. A copy would only duplicate state. The boolean is enough.

The side-index selection and the two OnConnectedLineIsActive calls move unchanged into a private helper, ReportToConnectedNodes(bool). setActive calls it, and so do both setters. This keeps a single place that maps _isVertical to side indices, along with the existing comment about which node gets which side. setActive still reports only on a real change, so the rule that repeated calls do nothing still holds. The colour, the z shift and the sound stay where they are.

Now the edge cases. The isVertical setter rewires only when the value actually differs. Setting the same orientation again does nothing, so no "off then on" pair reaches the nodes. The connectedNode setter rewires when a different array reference is assigned. A caller who mutates the array returned by the getter in place bypasses this, and I leave that alone: the getter has always handed out the live array, and changing that would alter what callers get. Assigning a null or short array to an active, informed line throws when the new wiring is reported. setActive already behaves the same way with such an array today, so no new failure mode appears. An inactive line is never informed, so its setters stay pure assignments as before.

Worked through with the new code, the horizontal example goes like this. With A and B active, setting isVertical to true sends false for side 1 to A and side 3 to B. Then it sends true for side 2 to A and side 0 to B. A later setActive(false) clears sides 2 and 0, and nothing is left behind. Rewiring to {C, D} sends false to A and B on sides 1 and 3, then true to C and D on sides 1 and 3. Switching off then clears exactly those.

The file header should say that rewiring an active line moves its side flags. The Awake comment should also state that the nodes start uninformed, since the start-up path depends on that. The new field gets a short comment in the same English style as the recent comments.

A test should pin down four things. After Init, every node sees only the false reports it sees today, and no true reports. Flipping isVertical on an active line leaves the old sides cleared and the new sides set on the same nodes. Reassigning connectedNode on an active line clears the old pair and sets the new pair. Setting either property on an inactive line sends nothing to any node.

@@ -3,6 +3,8 @@
  * nodes. setActive recolours the line, shifts it 0.1 along z, plays a sound when switching on, and
  * sets the matching side flag on each end node. The canvas controller creates these lines, fills
  * isVertical and connectedNode, and toggles them through OnLineClick or setActive.
+ * Rewiring an active line through isVertical or connectedNode moves its side flags to the new
+ * nodes and sides, so the nodes always match what the line currently connects.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         [SerializeField] private bool _isActive;                //経路が有効か無効か
         [SerializeField] private bool _isVertical;              //経路が縦か否か
         [SerializeField] private GameObject[] _connectedNode;   //繋がっているノード2つ 左または上に小さいindexが入ってる
+        // True while the end nodes hold this line's side flag as set. The setters use it to move
+        // the flags when an active line is rewired.
+        private bool _nodesInformed;
         public bool isActive
         {
             get { return _isActive; }
@@ -42,33 +47,65 @@
                     transform.position += new Vector3(0.0f, 0.0f, 0.1f);
                 }
 
-                int si, ei;
-                // Example: on a vertical line the upper node gets side 2 (down) and the lower node
-                // side 0 (up); on a horizontal line the left node gets side 1 (right) and the
-                // right node side 3 (left), matching the nodes' nearestNode order.
-                if (_isVertical)
-                {
-                    si = 2;
-                    ei = 0;
-                }
-                else
-                {
-                    si = 1;
-                    ei = 3;
-                }
-                _connectedNode[0].GetComponent<ConnectInOrderNodeController>().OnConnectedLineIsActive(si, b);
-                _connectedNode[1].GetComponent<ConnectInOrderNodeController>().OnConnectedLineIsActive(ei, b);
+                ReportToConnectedNodes(b);
+                _nodesInformed = b;
             }
         }
         public bool isVertical
         {
             get { return _isVertical; }
-            set { _isVertical = value; }
+            set
+            {
+                if (_nodesInformed && _isVertical != value)
+                {
+                    // Clear the flags set for the old orientation, then set them for the new one.
+                    ReportToConnectedNodes(false);
+                    _isVertical = value;
+                    ReportToConnectedNodes(true);
+                }
+                else
+                {
+                    _isVertical = value;
+                }
+            }
         }
         public GameObject[] connectedNode
         {
             get { return _connectedNode; }
-            set { _connectedNode = value; }
+            set
+            {
+                if (_nodesInformed && _connectedNode != value)
+                {
+                    // Take the flags off the old nodes before handing them to the new ones.
+                    ReportToConnectedNodes(false);
+                    _connectedNode = value;
+                    ReportToConnectedNodes(true);
+                }
+                else
+                {
+                    _connectedNode = value;
+                }
+            }
+        }
+
+        private void ReportToConnectedNodes(bool b)
+        {
+            int si, ei;
+            // Example: on a vertical line the upper node gets side 2 (down) and the lower node
+            // side 0 (up); on a horizontal line the left node gets side 1 (right) and the
+            // right node side 3 (left), matching the nodes' nearestNode order.
+            if (_isVertical)
+            {
+                si = 2;
+                ei = 0;
+            }
+            else
+            {
+                si = 1;
+                ei = 3;
+            }
+            _connectedNode[0].GetComponent<ConnectInOrderNodeController>().OnConnectedLineIsActive(si, b);
+            _connectedNode[1].GetComponent<ConnectInOrderNodeController>().OnConnectedLineIsActive(ei, b);
         }
 
         public void OnLineClick()
@@ -82,6 +119,9 @@
             // Because a line starts active, the canvas's setActive(false) during Init passes the
             // change check and fully resets the line.
             _isActive = true;
+            // No node has been told anything yet, so the setters called during Init only store
+            // their values and do not touch the nodes.
+            _nodesInformed = false;
         }
         void Start()
         {
